The world view goes wrong when something is asked of it before its technique has finished loading. If a second technique is requested, or the view is left, while one is still loading, listeners are told of a load with the wrong technique, or with none at all. A request to centre on a target and select it is lost when no technique exists yet, and runs against a half-built one otherwise. Only a technique that finished loading and is still current should be announced as loaded. The last centring request should be honoured once one is ready.

The trouble comes from a single assumption in LoadWorldViewTechnique: that whatever CurrentWorldViewTechnique holds after the yield is what it held before. The coroutine puts the new component in the property, yields on its Load, then announces Loaded with the property read a second time. A load can take many frames, and in that time ReloadWorldViewTechnique may be called again or the view may be left. Both replace or clear the property under the waiting coroutine.

Take ReloadWorldViewTechnique("2D") followed by ReloadWorldViewTechnique("3D") while the first load is running. Today the second call releases the 2D technique and makes the 3D one current. When the first coroutine wakes, it announces Loaded with the 3D technique, which is still loading. When the second wakes, it announces the same 3D technique again. Listeners hear two loads of one technique, the first of them too early. This is easy to reach, since UnitSpawner switches between "2D" and "3D" with that very method.

Leaving the view during a load is worse. OnViewLeave unloads the technique, which sets the property to null, and the waiting coroutine then announces Loaded with null. A listener to Loaded has every reason to use the technique it is handed, so this probably ends in a null reference far from its cause.

SelectAndCenter has the matching gap on the request side. With no technique it returns and forgets the request, so centring on a position just after the switch to this view has no effect. With a technique that exists but is still loading, the guard lets the call through, and the rest works against services and entities that may not be there yet. The guard tests for existence where it needs to test for readiness.

So I want the view to know whether its current technique has finished loading. A private flag, worldViewTechniqueLoaded, becomes true after Load returns for a technique that is still current, and false again where the property is cleared. The technique has an IsLoaded of its own, which the launch state polls, but I prefer a flag the view controls: it turns true just before the Loaded announcement, so a listener that centres the camera from its handler is served at once.

For overlapping loads I considered a queue, with the second request waiting for the first to finish. That would delay the moment when CurrentWorldViewTechniqueName changes, and UnitSpawner reads that name to decide which way to switch. Letting the newer request win keeps the name and the current technique changing as early as they do now. The older coroutine only has to notice that it has been overtaken and end without a word.

The comparison that notices this needs care. Unity's own equality treats a destroyed object as equal to null. After the view is left, the property is null and the technique held by the coroutine is destroyed, so the ordinary operator would call them the same and the false announcement would still go out. object.ReferenceEquals compares the references themselves and gives the right answer both when the technique is replaced and when the view is left.

I leave the Releasing and Released announcements alone, even for a technique whose load was never announced. LabelLayerPanel treats whatever technique is current when it subscribes as loaded, so it may already be attached to a half-loaded one and needs to hear that it is going. The summary of the class says that such a technique is told as released only.

A centring request that arrives too early is kept in awaitedTarget and awaitedSelect. Only the last one is kept, because a camera that visits several places in a row at the end of a load serves nobody. I store the target as it was given, before the Kaiju case is resolved, so that a kaiju is looked up where its active troops stand when the request is carried out. For example, SelectAndCenter(position, true) during entry is dropped today if no technique exists; now the position and the true are held, and the camera moves when the load ends.

The order after a load matters. The kept request runs after the Loaded announcement, so listeners have set themselves up first. If one of them calls SelectAndCenter itself, that call is newer, so an immediate call clears whatever was waiting. If one of them reloads instead, the flag is false again and the request stays for the next technique. Leaving the view drops it, since a wish from one visit should not move the camera on the next. A request made while the view is away does wait for the next entry, which suits a caller that asks first and switches afterwards.

Selection is meant to behave like a click, and a click happens with the world cursor already up. On entry that cursor is set only after the load, so I move that step into OpenWorldCursor and call it before the kept request as well. It still changes nothing when another cursor is active, so the call that follows in OnViewEnter leaves a cursor opened by the selection in place. This relies on ChangeCursor setting CurrentCursor at once, which is probably so but has to be checked.

OnViewEnter also needs to wait longer in one case. If its own load is overtaken, its coroutine now returns while the replacement is still loading, so it waits until the current technique is ready. In the ordinary case the flag is already true and no frame is added. If there is no technique at all, the loop ends at once and the cursor step follows as before. I do not try to stop the overtaken Load itself; whether it copes with its object being destroyed is a separate matter, to be checked in the techniques.

Tests should pin down the announcements first: two overlapping reloads give exactly one Loaded, with the second technique, and leaving during a load gives none. Next, two centring requests made during a load should leave the camera on the second target, and a request pending when the view is left should not move it on the next entry. Last, a plain reload with nothing pending should still make the new technique current before the call returns.

@@ -7,7 +7,9 @@
 /// The view of the world map. Entering it loads its world view technique, "3D" unless another
 /// was loaded before: the technique is made from its prefab among the resources
 /// (WorldViewTechniques/name); leaving it unloads the technique. Each technique loaded, and
-/// released, is told to the listeners. The view looks through the scene's camera.
+/// released, is told to the listeners; one replaced or left before its load ends is told as
+/// released only. What is asked to be centred on while no technique is loaded waits for one
+/// that is. The view looks through the scene's camera.
 /// </summary>
 public class WorldView : Cyrotor.Unity.View.View
 {
@@ -20,7 +22,22 @@
 	public string CurrentWorldViewTechniqueName { get; private set; }
 
 	/// <summary>
-	/// Unloads the current technique and loads the one of that name.
+	/// Whether the current technique has finished its load.
+	/// </summary>
+	private bool worldViewTechniqueLoaded;
+
+	/// <summary>
+	/// The last target asked for while no technique was loaded, null when none waits.
+	/// </summary>
+	private object awaitedTarget;
+
+	/// <summary>
+	/// Whether the awaited target is to be selected too.
+	/// </summary>
+	private bool awaitedSelect;
+
+	/// <summary>
+	/// Unloads the current technique, even one still loading, and loads the one of that name.
 	/// </summary>
 	public void ReloadWorldViewTechnique(string worldViewTechniqueName)
 	{
@@ -31,14 +48,19 @@
 	/// Centres the camera on the target's tile (a world position, or what stands on one: a kaiju
 	/// stands where its active troops do), keeping its height and the way it looks; when asked,
 	/// selects the cursor target of the target's world entity, as a click on it would, so that
-	/// its cursor opens.
+	/// its cursor opens. While no technique is loaded the request waits for the next one that is;
+	/// only the last request waits, and leaving the view drops it.
 	/// </summary>
 	public override void SelectAndCenter(object target, bool select)
 	{
-		if (this.CurrentWorldViewTechnique == null)
+		if (this.CurrentWorldViewTechnique == null || !this.worldViewTechniqueLoaded)
 		{
+			this.awaitedTarget = target;
+			this.awaitedSelect = select;
 			return;
 		}
+		// This request is newer than any that still waits.
+		this.awaitedTarget = null;
 		if (target is Kaiju)
 		{
 			target = ((Kaiju)target).GetActiveTroops();
@@ -71,16 +93,18 @@
 		yield return base.OnViewEnter();
 		base.CameraController = new WorldViewCameraController(this, Object.FindObjectOfType<Camera>());
 		yield return this.LoadWorldViewTechnique(this.CurrentWorldViewTechniqueName ?? WorldView.DefaultWorldViewTechniqueName);
-		Cyrotor.Unity.View.ICursorService cursorService = Services.GetService<Cyrotor.Unity.View.ICursorService>();
-		if (cursorService != null && cursorService.CurrentCursor == null)
+		// Another technique may have been asked for in the meantime: that one is waited for.
+		while (this.CurrentWorldViewTechnique != null && !this.worldViewTechniqueLoaded)
 		{
-			cursorService.ChangeCursor(typeof(WorldCursor));
+			yield return null;
 		}
+		this.OpenWorldCursor();
 	}
 
 	protected override IEnumerator OnViewLeave()
 	{
 		this.UnloadWorldViewTechnique();
+		this.awaitedTarget = null;
 		yield return base.OnViewLeave();
 	}
 
@@ -106,9 +130,44 @@
 		instance.transform.SetParent(base.transform, false);
 		instance.SetActive(true);
 		this.CurrentWorldViewTechniqueName = worldViewTechniqueName;
-		this.CurrentWorldViewTechnique = instance.GetComponent<WorldViewTechnique>();
-		yield return this.CurrentWorldViewTechnique.Load(this);
-		this.OnWorldViewTechniqueChange(WorldViewTechniqueChangeAction.Loaded, this.CurrentWorldViewTechnique);
+		WorldViewTechnique worldViewTechnique = instance.GetComponent<WorldViewTechnique>();
+		this.CurrentWorldViewTechnique = worldViewTechnique;
+		yield return worldViewTechnique.Load(this);
+		// Replaced, or the view left, during the load. The references are compared because Unity
+		// holds a destroyed technique equal to null.
+		if (!object.ReferenceEquals(this.CurrentWorldViewTechnique, worldViewTechnique))
+		{
+			yield break;
+		}
+		this.worldViewTechniqueLoaded = true;
+		this.OnWorldViewTechniqueChange(WorldViewTechniqueChangeAction.Loaded, worldViewTechnique);
+		this.SelectAndCenterAwaitedTarget();
+	}
+
+	/// <summary>
+	/// Carries out the request that waited for a technique, if any. The world cursor is opened
+	/// first, as it is when a click selects.
+	/// </summary>
+	private void SelectAndCenterAwaitedTarget()
+	{
+		if (this.awaitedTarget == null || !this.worldViewTechniqueLoaded)
+		{
+			return;
+		}
+		this.OpenWorldCursor();
+		this.SelectAndCenter(this.awaitedTarget, this.awaitedSelect);
+	}
+
+	/// <summary>
+	/// Makes the world cursor the cursor, unless another is active.
+	/// </summary>
+	private void OpenWorldCursor()
+	{
+		Cyrotor.Unity.View.ICursorService cursorService = Services.GetService<Cyrotor.Unity.View.ICursorService>();
+		if (cursorService != null && cursorService.CurrentCursor == null)
+		{
+			cursorService.ChangeCursor(typeof(WorldCursor));
+		}
 	}
 
 	private void UnloadWorldViewTechnique()
@@ -119,6 +178,7 @@
 			this.CurrentWorldViewTechnique.Unload();
 			Object.Destroy(this.CurrentWorldViewTechnique.gameObject);
 			this.CurrentWorldViewTechnique = null;
+			this.worldViewTechniqueLoaded = false;
 			this.OnWorldViewTechniqueChange(WorldViewTechniqueChangeAction.Released, null);
 		}
 	}
